Tables accessed through a pipe share one set of cached rows across the process, and that cache cannot be trusted when several threads use it. Reading all rows while another thread changes the same table can leave outdated rows cached until the next change or flush, or can fail outright. When the server cannot deliver the rows, the caller only gets a missing-key error that hides the cause. Cached rows must never outlive a completed change made through the same process, concurrent use must be safe, and a failed read must surface its real error.

The pipe branch of Rows answers from _rows, a static dictionary keyed by computer name, pipe and table name. Being static, it belongs to every table instance in the process, and nothing around its uses takes a lock. FlushCache, the two UpdateRow overloads, AddRow, DeleteRow and DeleteAll all do a ContainsKey followed by a Remove on it, while Rows does a ContainsKey, an Add and finally an indexer read. A plain Dictionary does not support that mix from several threads.

The first problem is the order of events in the five writing methods. Each removes the cached rows and only then sends the insert, update or delete. Between those two moments the cache is empty, so another thread that asks for Rows sends a fill, receives the table as it is before the write lands, and adds that list. The write then completes and nothing removes the list again.

Take a table whose key is "PC1|data|Users", holding three rows. Thread A calls AddRow and removes the entry. Thread B reads Rows, gets three rows from the server and caches them. Thread A's insert succeeds, so the table has four rows, yet every later read of Rows in the process returns three until someone writes again or calls FlushCache.

The second problem is the empty catch in Rows. If the request fails, the exception is dropped, nothing is added, and the code falls through to _rows[RowsKey()]. The key is absent, so the caller receives a KeyNotFoundException. That says nothing about the pipe or the server, which is where the trouble lies. The same exception can also appear after a perfectly good fill, if another thread removes the entry between the Add and the final lookup.

Moving the removal after the request is necessary but not enough. A fill that starts before the write and is answered late can still put its old list in after the removal. Removing both before and after does not close that gap either. The cache has to know that a fill was overtaken, so I want a version number per key that goes up each time the rows are dropped.

I therefore put the dictionary, the version numbers and the lock into a small private nested class, RowCache, with three operations. TryGet returns the cached list if there is one and always reports the current version. Store takes the version seen at the start and keeps the list only if that version still holds. Remove drops the list and raises the version. Keeping all three behind one lock means no caller can get the sequence wrong.

The simpler alternative is to hold a single lock over the whole of Rows and over each write, including the request. I reject it because the lock is static: one slow server would then stall reads and writes of every table on every pipe in the process. With versions the lock covers only dictionary operations, and the request runs outside it.

Replaying the example, thread B's TryGet misses and reports version 0. Thread A's insert finishes and Remove raises the version to 1. If B's three rows arrive after that, Store compares 1 with 0 and does not keep them; B still gets the list it read, but the next reader asks the server and sees four rows. If B stores first, A's Remove takes the list out again. Both orders end correctly.

The five writes need the same ending, so they go through one helper, HandleWrite, which sends the command and drops the rows in a finally block. The finally matters because today the entry is gone even when the request fails, and a failed reply does not prove that the server left the table alone. Dropping the rows in both outcomes keeps that cautious behaviour, and the exception from the request still travels to the caller.

There is one visible shift in timing. While a write is in flight, a reader can now be served the rows cached before it, where today it would contact the server. I accept that: the write has not been reported as complete to anyone, and the rows are dropped before the writing method returns. A thread that writes and then reads Rows always gets a fresh fill or a list fetched after its own write.

Two threads may miss at the same version and both send a fill. Today the second one finds the key present and both end up returning the stored list. Store keeps that property by handing back the list already held, if there is one, instead of replacing it. Callers that compare or share that list see what they see now, at the cost of an occasional duplicate request that exists already.

With the catch gone, a failing HandleRequest leaves Rows directly and nothing is cached, so the next read tries again. The exception type a caller sees changes from KeyNotFoundException to whatever the request raises. A caller that catches the former by type would notice; that is probably rare, since it describes an accident of the cache, but it is worth a search. Derived tables such as TableFilter and TableAntiSpamComponent call DeleteRow and UpdateRow, whose signatures and results stay as they are.

The version numbers are never removed, since forgetting one would let an old fill match again. That costs one integer per distinct key that has been dropped, which is bounded by the tables the process touches. The class is marked Serializable, but the cache is static state only, so instance fields, and with them the serialised shape of a table, are unaffected. FlushCache still resets _rowindex as before, and the local branches of every method do not touch the cache.

Tests should pin down the ordering with a pipe server that can hold back its answers. Start a fill, let an insert complete, then release the fill, and check that the next read of Rows sends another request. A second case makes the fill fail and expects the request's own exception, followed by a successful retry. A third makes an update fail and checks that the cached rows are gone afterwards. Finally, two reads without a write between them should produce one request and return the same list.

@@ -176,7 +176,7 @@
 		/// </summary>
 		public void FlushCache()
 		{
-			if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
+			_rowCache.Remove(RowsKey());
             _rowindex = 0;
 		}
 
@@ -273,21 +273,22 @@
 				}
 				else
 				{
-					if (!_rows.ContainsKey(RowsKey()))
+					String key = RowsKey();
+					List<Dictionary<String, Object>> rows;
+					Int32 version;
+
+					if (!_rowCache.TryGet(key, out rows, out version))
 					{
 						DBCommand command = new DBCommand(DBCommandTypeEnum.Fill, _tableName, false);
 						RequestObject request = new RequestObject("DBCommand", command);
 
-						try
-						{
-							if (!_rows.ContainsKey(RowsKey())) _rows.Add(RowsKey(), (List<Dictionary<String, Object>>)HandleRequest(request.Serialize()));
-						}
-						catch
-						{
-						}
+						// The cache is not locked while the server answers, so a write may overtake
+						// this fill. The version tells the cache whether that happened.
+						List<Dictionary<String, Object>> filled = (List<Dictionary<String, Object>>) HandleRequest(request.Serialize());
+						rows = _rowCache.Store(key, filled, version);
 					}
 
-					return _rows[RowsKey()];
+					return rows;
 				}
 			}
 		}
@@ -438,10 +439,8 @@
 			}
 			else
 			{
-				if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
 				DBCommand command = new DBCommand(DBCommandTypeEnum.Insert, this.Name, newRow, _lazyFlush);
-				RequestObject request = new RequestObject("DBCommand", command);
-				return (Int32?) HandleRequest(request.Serialize());
+				return (Int32?) HandleWrite(command);
 			}
 		}
 
@@ -460,10 +459,8 @@
 			}
 			else
 			{
-				if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
 				DBCommand command = new DBCommand(DBCommandTypeEnum.Update, this.Name, "PK", id, newRow, _lazyFlush);
-				RequestObject request = new RequestObject("DBCommand", command);
-				return (Boolean) HandleRequest(request.Serialize());
+				return (Boolean) HandleWrite(command);
 			}
 		}
 
@@ -483,10 +480,8 @@
 			}
 			else
 			{
-				if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
 				DBCommand command = new DBCommand(DBCommandTypeEnum.Update, this.Name, indexName, indexes, newRow, _lazyFlush);
-				RequestObject request = new RequestObject("DBCommand", command);
-				return (Boolean) HandleRequest(request.Serialize());
+				return (Boolean) HandleWrite(command);
 			}
 		}
 
@@ -504,10 +499,8 @@
 			}
 			else
 			{
-				if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
 				DBCommand command = new DBCommand(DBCommandTypeEnum.Delete, this.Name, "PK", id, _lazyFlush);
-				RequestObject request = new RequestObject("DBCommand", command);
-				return (bool) HandleRequest(request.Serialize());
+				return (bool) HandleWrite(command);
 			}
 		}
 
@@ -524,10 +517,8 @@
 			}
 			else
 			{
-				if (_rows.ContainsKey(RowsKey())) _rows.Remove(RowsKey());
 				DBCommand command = new DBCommand(DBCommandTypeEnum.DeleteAll, this.Name, _lazyFlush);
-				RequestObject request = new RequestObject("DBCommand", command);
-				return (bool)HandleRequest(request.Serialize());
+				return (bool) HandleWrite(command);
 			}
 		}
 
@@ -629,7 +620,81 @@
 			return (_computer == null ? null : _computer.Name) + "|" + _pipe + "|" + _tableName;
 		}
 
-		private static Dictionary<String, List<Dictionary<String, Object>>> _rows = new Dictionary<string, List<Dictionary<string, object>>>();
+		/// <summary>
+		/// Sends a command which changes the table over the pipe and drops the cached rows afterwards.
+		/// </summary>
+		private Object HandleWrite(DBCommand command)
+		{
+			try
+			{
+				RequestObject request = new RequestObject("DBCommand", command);
+				return HandleRequest(request.Serialize());
+			}
+			finally
+			{
+				// Also after a failure, the server may have changed the table before it failed.
+				_rowCache.Remove(RowsKey());
+			}
+		}
+
+		/// <summary>
+		/// Rows read through pipes, shared by all table instances in the process.
+		/// </summary>
+		private sealed class RowCache
+		{
+			/// <summary>
+			/// Look up cached rows. The version is set whether or not there are any.
+			/// </summary>
+			public Boolean TryGet(String key, out List<Dictionary<String, Object>> rows, out Int32 version)
+			{
+				lock (_lock)
+				{
+					_versions.TryGetValue(key, out version);
+					return _rows.TryGetValue(key, out rows);
+				}
+			}
+
+			/// <summary>
+			/// Keep rows, unless the key was removed since the version was obtained.
+			/// </summary>
+			/// <returns>The rows to hand out to the caller</returns>
+			public List<Dictionary<String, Object>> Store(String key, List<Dictionary<String, Object>> rows, Int32 version)
+			{
+				lock (_lock)
+				{
+					Int32 current;
+					_versions.TryGetValue(key, out current);
+					if (current != version) return rows;
+
+					// Another fill of the same version came first, share its rows.
+					List<Dictionary<String, Object>> existing;
+					if (_rows.TryGetValue(key, out existing)) return existing;
+
+					_rows.Add(key, rows);
+					return rows;
+				}
+			}
+
+			/// <summary>
+			/// Drop cached rows and outdate every fill which is still under way.
+			/// </summary>
+			public void Remove(String key)
+			{
+				lock (_lock)
+				{
+					Int32 current;
+					_versions.TryGetValue(key, out current);
+					_versions[key] = current + 1;
+					_rows.Remove(key);
+				}
+			}
+
+			private readonly Object _lock = new Object();
+			private readonly Dictionary<String, List<Dictionary<String, Object>>> _rows = new Dictionary<String, List<Dictionary<String, Object>>>();
+			private readonly Dictionary<String, Int32> _versions = new Dictionary<String, Int32>();
+		}
+
+		private static readonly RowCache _rowCache = new RowCache();
 		private static Dictionary<String, Dictionary<int, ArrayList>> _objects = new Dictionary<string, Dictionary<int, ArrayList>>();
 		private TableModeEnum _mode;
 		private IComputer _computer;
